The AppDomain cache loader repeats itself. Every method spells out the same attribute lookup to find a table's name, two of the load helpers do exactly the same work under different names, and one of those names promises an ordering that never happens. Another helper looks general but carries a filter and sort that suit only the module list. Each table should have one obvious way in, and the rules for naming and filling a slot should be stated once, so a later change cannot miss a copy. Slot names, queries, load order and the public methods must stay as they are.

The class puts database tables into AppDomain slots, and the key of each slot is the name held by the entity type's TableAttribute. That rule is the heart of the class, yet it is written out in full six times: in Load, ReLoad, LoadItem, LoadTable, LoadTablesysmodelistOrderBy and LoadTableOrderBy. Each copy casts the first element of GetCustomAttributes and reads Name. If the rule ever has to change, six long lines must change together, and a missed one would make the class look for a table under one key and store it under another.

The second repetition is in the storing. Three helpers end with the same statement: run the query, wrap the result in an EntitySet, hand it to SetData under the table name. Only the parameter argument differs, null in two of them and paramlist in the third. How a slot is filled is a single decision and should read as one.

The worst case is LoadTableOrderBy. Its body matches LoadTable line for line: the same name lookup, the same two-argument GetSelSql call, the same null parameters, the same SetData. Despite its name it passes no ordering. A reader who sees LoadAll choose it for FormDetailGridUIControl is bound to assume that the grid rows arrive sorted, and nothing in the helper supports that. The comment beside that call defends the choice by pointing at LoadItem, which has a case of its own just to reach the same duplicate.

One way out would be to make LoadTableOrderBy live up to its name by giving it a sort column. I rule that out. It would change the row order that consumers get today, and I would have to invent the column. The honest reading of the present lines is that this table gets a plain load, so it should call the plain loader. LoadAll then uses LoadTable for it, and the case in LoadItem disappears because the default branch already does that work.

Taking FormDetailGridUIControl as an example, the present ReLoad enters LoadItem, matches the case of that name and calls LoadTableOrderBy, which builds its statement from "*" and the table name and stores an EntitySet of FormDetailGridUIControl. With the new lines the same call falls to the default branch, LoadTable builds its statement from the same two arguments, and the slot receives an EntitySet of the same type. The route is shorter and the stored value is built the same way.

There is one subtle point in dropping that case. It names the entity type explicitly, while the default branch uses T. The two would differ only if a second entity type carried the same table name in its attribute. There is probably one entity type per table, but that is worth a quick search before merging. The two remaining cases keep their explicit types, so the question does not arise for them.

For the name lookup I want a small private static method, GetTableName, constrained like the other generic methods here. It still indexes the first attribute, so a type without a TableAttribute still fails with IndexOutOfRangeException. I do not want to turn that into a friendlier message as part of this work, since that would be a change in behaviour. The remark about the exception now sits on Load; it belongs with the indexing, so it moves to the new method.

ReLoad deserves a separate look. It computes name and never uses it, because LoadItem works the name out again. The only effect of the line is that a type without the attribute fails before the lock is taken. Without it, the same exception comes from LoadItem inside the lock, and the lock statement releases syncRoot when an exception leaves the block. The caller sees the same exception type and no lock is left held, so the line can go.

For storing, StoreTable takes the table name and the DataSet already returned by the query. I considered passing it the SQL text and the parameter list and letting it run the query too, which would save a little more. I prefer to leave each GetDBDataSet call in its loader: the plain load keeps its literal null, the module list keeps its paramlist, and the argument types at those calls do not move. StoreTable is then only about the slot, and its comment can carry the remark that SetData replaces any earlier value.

The module list loader is generic in form only. Its query filters on 启用=@openstate and sorts by 功能编号, and LoadAll calls it with SysModuleList alone. Any other type would need those same two columns for it to work. Making it a plain method, LoadSysModuleList, says what it is for and removes an invitation to misuse it. Its statement, its @openstate parameter with the value true, and its ordering are left alone. For SysModuleList, the present code and the new code pass the same four arguments to GetSelSql and store the result under the same attribute name.

LoadItem also has an awkward variable. The oper local is declared in the first case and assigned again in another, which only works because a switch block shares one scope, and a comment exists just to explain that. Each case uses the object for a single call, so creating it in place is enough and the explanation is no longer needed. The order within each case matters and stays: the input controls are stored before SetFormInputUIControlPinyin reads the slot, and the permission table is populated before it is loaded.

With those pieces in place, the switch holds only tables that need a step besides the plain load. That is a rule someone can apply when a new table turns up: add a case if there is extra work, otherwise do nothing. The summary on LoadItem should say so, and the description at the top of the file has to count two special tables instead of three and mention where the name and the storing now live.

Outside this class the effect should be nil. ServerDataCache constructs the loader and calls LoadAll, and both keep their signatures. Load and ReLoad stay public with the same constraints, and every helper that is renamed or dropped is private. Within LoadAll the module list keeps its place at the front, which its comment requires because a later step reads that slot.

A test should pin the results and not the helper structure. With a fake data access object, the useful checks are that FormDetailGridUIControl yields the same SQL and the same slot type through both LoadAll and ReLoad, that the module list query still carries @openstate as true, that Load leaves a filled slot untouched while ReLoad replaces it, and that a type without a TableAttribute still raises IndexOutOfRangeException from both. The constructor creates its own data access object, so such a test probably needs some arrangement around that, which I leave out of this work.

@@ -3,8 +3,9 @@
  * keyed by each entity type's TableAttribute name, so other code can fetch them with
  * AppDomain.GetData. LoadAll fills every slot in a fixed order at startup. Load fills one slot
  * only when it is still empty, and ReLoad reloads one slot under a lock; both go through LoadItem,
- * which handles three tables specially and sends the rest to LoadTable. Each load helper runs a
- * select through dataAccessFactory and wraps the returned DataSet in an EntitySet<T>. Order
+ * which handles two tables specially and sends the rest to LoadTable. Each load helper runs a
+ * select through dataAccessFactory and hands the returned DataSet to StoreTable, which wraps it in
+ * an EntitySet<T> and fills the slot. GetTableName is the only reader of the TableAttribute. Order
  * matters, because the permission-config step reads the module list that LoadAll stores first.
  */
 using System;
@@ -46,7 +47,7 @@
             // Must stay first: the Load<EMModulePopedomFieldConfig> step below reaches
             // PopulateEMModulePopedomFieldConfigTable, which reads the "SysModuleList" slot. Only
             // rows with 启用 = true are loaded, ordered by 功能编号.
-            LoadTablesysmodelistOrderBy<SysModuleList>();
+            LoadSysModuleList();
             #endregion
             #region 功能模块子表集合
             LoadTable<EMSysModuleDetailConfig>();
@@ -57,9 +58,7 @@
             LoadItem<FormInputUIControl>();
             #endregion
             #region 明细窗体UI控件
-            // Uses the same helper that LoadItem picks for this table, so a later reload stores
-            // the set the same way.
-            LoadTableOrderBy<FormDetailGridUIControl>();
+            LoadTable<FormDetailGridUIControl>();
             #endregion
             #region 专用浏览窗体UI控件
             LoadTable<FormDispUIControl>();
@@ -136,13 +135,11 @@
         #region 程序运行时加载数据到应用程序域
         /// <summary>
         /// Stores the table only when its slot returns null, so a second call leaves the cached set
-        /// as it is. Indexing [0] throws IndexOutOfRangeException if T has no TableAttribute.
+        /// as it is.
         /// </summary>
         public void Load<T>() where T : Entity<T>, new()
         {
-            string name = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
-
-            if (AppDomain.CurrentDomain.GetData(name) == null)
+            if (AppDomain.CurrentDomain.GetData(GetTableName<T>()) == null)
             {
                 LoadItem<T>();
             }
@@ -154,8 +151,6 @@
         /// </summary>
         public void ReLoad<T>() where T : Entity<T>, new()
         {
-            string name = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
-
             lock (syncRoot)
             {
                 LoadItem<T>();
@@ -163,34 +158,25 @@
         }
 
         /// <summary>
-        /// Chooses the branch by table name, not by T. For example, T = FormDetailGridUIControl
-        /// goes to LoadTableOrderBy, and an unlisted table such as EMUILanguage goes to the default
-        /// LoadTable&lt;T&gt;.
+        /// Chooses the branch by table name, not by T. Only a table that needs a step besides the
+        /// plain load has a case of its own; any other table, such as FormDetailGridUIControl or
+        /// EMUILanguage, goes to the default LoadTable&lt;T&gt;.
         /// </summary>
         private void LoadItem<T>() where T : Entity<T>, new()
         {
-            string name = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
-
-            switch (name)
+            switch (GetTableName<T>())
             {
                 case "FormInputUIControl":
                     // The table must be stored before the pinyin step, because
                     // SetFormInputUIControlPinyin reads and rewrites this slot.
                     LoadTable<FormInputUIControl>();
 
-                    // The scope of oper covers the whole switch block, so the
-                    // EMModulePopedomFieldConfig case below assigns it without declaring it again.
-                    DataCacheItemOper oper = new DataCacheItemOper();
-                    oper.SetFormInputUIControlPinyin();
-                    break;
-                case "FormDetailGridUIControl":
-                    LoadTableOrderBy<FormDetailGridUIControl>();
+                    new DataCacheItemOper().SetFormInputUIControlPinyin();
                     break;
                 case "EMModulePopedomFieldConfig":
-                    oper = new DataCacheItemOper();
                     // Runs before the load, so the set read next holds the rows this step has just
                     // written to the database.
-                    oper.PopulateEMModulePopedomFieldConfigTable();
+                    new DataCacheItemOper().PopulateEMModulePopedomFieldConfigTable();
                     LoadTable<EMModulePopedomFieldConfig>();
                     break;
                 default:
@@ -200,36 +186,49 @@
         }
 
         /// <summary>
-        /// Selects every column and row of the table through SqlUtil.GetSelSql; SetData replaces
-        /// any previous value under the same name.
+        /// Selects every column and row of the table through SqlUtil.GetSelSql, without a filter
+        /// or an ordering, and stores the result under the table name.
         /// </summary>
         private void LoadTable<T>() where T : Entity<T>, new()
         {
-            string tName = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
+            string tName = GetTableName<T>();
             string sql = SqlUtil.GetSelSql("*", tName);
-            AppDomain.CurrentDomain.SetData(tName, new EntitySet<T>(dataAccessFactory.GetDBDataSet(sql, null)));
-        }
-
-        private void LoadTablesysmodelistOrderBy<T>() where T : Entity<T>, new()
-        {
-            string tName = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
+            StoreTable<T>(tName, dataAccessFactory.GetDBDataSet(sql, null));
+        }
+
+        /// <summary>
+        /// Loads the module list, the one table that is filtered and ordered. It is not generic,
+        /// because the columns 启用 and 功能编号 in its query belong to SysModuleList.
+        /// </summary>
+        private void LoadSysModuleList()
+        {
+            string tName = GetTableName<SysModuleList>();
             // The open-state filter is bound as the parameter @openstate with the value true
             // instead of being written into the SQL text.
             string sql = SqlUtil.GetSelSql("*", tName,"启用=@openstate","功能编号");
             EMParameterList paramlist = new EMParameterList();
             paramlist.Add("@openstate", true); 
-            AppDomain.CurrentDomain.SetData(tName, new EntitySet<T>(dataAccessFactory.GetDBDataSet(sql, paramlist)));
-        }
-
-        /// <summary>
-        /// Like LoadTable, it passes only the column list and table name to GetSelSql and stores
-        /// the EntitySet under the table name.
-        /// </summary>
-        private void LoadTableOrderBy<T>() where T : Entity<T>, new()
-        {
-            string tName = ((TableAttribute)(typeof(T)).GetCustomAttributes(typeof(TableAttribute), false)[0]).Name;
-            string sql = SqlUtil.GetSelSql("*", tName);
-            AppDomain.CurrentDomain.SetData(tName, new EntitySet<T>(dataAccessFactory.GetDBDataSet(sql, null)));
+            StoreTable<SysModuleList>(tName, dataAccessFactory.GetDBDataSet(sql, paramlist));
+        }
+
+        /// <summary>
+        /// Wraps the query result in an EntitySet and puts it into the slot named after the table;
+        /// SetData replaces any previous value under the same name.
+        /// </summary>
+        private static void StoreTable<T>(string tName, DataSet data) where T : Entity<T>, new()
+        {
+            AppDomain.CurrentDomain.SetData(tName, new EntitySet<T>(data));
+        }
+
+        /// <summary>
+        /// Returns the name in T's TableAttribute, which is both the database table to select from
+        /// and the key of the AppDomain slot. Indexing [0] throws IndexOutOfRangeException if T has
+        /// no TableAttribute.
+        /// </summary>
+        private static string GetTableName<T>() where T : Entity<T>, new()
+        {
+            object[] attributes = typeof(T).GetCustomAttributes(typeof(TableAttribute), false);
+            return ((TableAttribute)attributes[0]).Name;
         }
         #endregion
     }
